The web API liveness check is hooked into the service event the first time the bootstrap type is used, and it then stays there for the life of the process. Code that knows the server will not answer for a while, such as a planned offline stretch, has no supported way to keep the network probe from asking it. Let code inside the assembly pause that check for a limited stretch and have it come back reliably afterwards, even after an exception or when several pauses overlap. Programs that never pause must behave as they do today.

The static constructor of Initializer adds RaldaRa.PrisaliaWebAPI.CheckAlive to PriviTra.SystemService.CheckAlive, and that is the only thing it does. WarmUp has an empty body and is useful only because calling it forces that constructor to run; PrisaliaWebAPI calls it for that reason. The subscription therefore happens once, on first use, and this class offers nothing that takes it away again. The need follows directly: the hook has a beginning but no end, and no pause in between.

Other code could write its own removal against the service event, but then each such place has to know which handler the bootstrap attached and has to remember to put it back. Two of them running at once go wrong in a quiet way. The first to finish adds the handler while the second still wants silence, and the second then adds it again, so the event holds the handler twice. The class that makes the subscription is the right owner for pausing it.

I considered a plain pair of suspend and resume methods over a boolean. It is shorter, but it leaves the same two traps: a resume skipped by an exception, and an early resume by one of two overlapping users. Returning an IDisposable deals with the first, because a using block ends the pause on every path out. A count of open suspensions deals with the second. A caller whose pause outlasts one method can still keep the object in a field and dispose it later.

The rule is that the handler is subscribed exactly while the count is 0. Take two overlapping pauses. The first moves the count from 0 to 1 and removes the handler; the second moves it from 1 to 2 and leaves the event alone. Ending one brings the count to 1 and still adds nothing. Ending the other brings it to 0 and adds the handler once. With the present lines the handler is simply attached throughout that whole sequence, because there is nothing to call.

Ending the same pause twice must not count twice. If it did, disposing one of two open pauses two times would take the count from 2 to 0 and revive the check while the other pause is still held. Each returned object therefore remembers that it has ended, and a second Dispose returns without touching the count. In that example the count stops at 1, and the handler stays off until the remaining pause ends.

Order of first use needs a thought. If a pause is requested before anything has called WarmUp, the static constructor runs first and subscribes, and only then does the method body remove the handler, so the result is the same as pausing later. A WarmUp call during a pause does not reattach anything, since the static constructor runs only once. The lock object is a static field with an initializer, so it is ready before the constructor body executes.

The count and the subscription have to change together, otherwise one thread could see 0 and subscribe while another is just starting a pause. One lock covers both, and the ended flag is read and set under it too. What the lock cannot do is stop a check that has already started: removing a handler only affects later raises of the event. I state that in the summary of the new method, so nobody takes it for a wait until the probe is quiet.

One thing still has to be checked outside this class: how the service behaves when its event has no handler. Before Initializer is first used, this handler is not attached, so the service probably copes with that state already, but a pause makes it last longer and happen later in the run. It is also worth confirming what the probe reports in that case, because code that pauses the check should know whether the service then looks alive or not.

Nothing changes for a program that never asks for a pause: the constructor still makes the same subscription at the same moment, and WarmUp keeps its signature and its empty body. Tests should pin down that one pause removes the handler and its end restores it exactly once, that two overlapping pauses restore it only after both have ended, in either order, that a repeated Dispose has no further effect, and that an exception inside a using block still brings the check back. The comment at the head of the file should mention the new ability as well.

@@ -1,16 +1,23 @@
 /*
- * Hooks a liveness check into a service event when the Initializer type is first used, and
- * declares web API contracts for shared-goods lookups and sales, plus two small enums.
+ * Hooks a liveness check into a service event when the Initializer type is first used, lets
+ * other code suspend that check for a while, and declares web API contracts for shared-goods
+ * lookups and sales, plus two small enums.
  */
 namespace Bootstrap {
     using System.Collections.Generic;
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 internal class Initializer {
+        // Guards openSuspensions together with the subscription that depends on it.
+        private static readonly object suspensionLock = new object();
+        // Suspensions not yet ended; the liveness check is subscribed only while this is 0.
+        private static int openSuspensions;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Initializer() {
             // The network probe of the services asks the web API server whether it answers.
+            // A suspension removes this subscription and puts it back when the last one ends.
             PriviTra.SystemService.CheckAlive += RaldaRa.PrisaliaWebAPI.CheckAlive;
         }
         
@@ -20,6 +27,40 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WarmUp() {
+        }
+        
+        /// <summary>
+        /// Takes the web API liveness check off the service event until the returned object is
+        /// disposed. Suspensions may overlap; the check comes back when the last one ends.
+        /// A check that is already running is not interrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable SuspendLivenessCheck() {
+            lock (suspensionLock) {
+                if (openSuspensions == 0) {
+                    PriviTra.SystemService.CheckAlive -= RaldaRa.PrisaliaWebAPI.CheckAlive;
+                }
+                openSuspensions++;
+            }
+            return new LivenessSuspension();
+        }
+        
+        private sealed class LivenessSuspension : IDisposable {
+            private bool ended;
+            
+            public void Dispose() {
+                lock (suspensionLock) {
+                    // A second Dispose must not end somebody else's suspension.
+                    if (ended) {
+                        return;
+                    }
+                    ended = true;
+                    openSuspensions--;
+                    if (openSuspensions == 0) {
+                        PriviTra.SystemService.CheckAlive += RaldaRa.PrisaliaWebAPI.CheckAlive;
+                    }
+                }
+            }
         }
     }
 }
